The hover snapping used while dragging a slope break repeats itself. The Greville scan has the same nested loop written twice, once per direction, and the slope point scan repeats the hover check and cursor update again. The assignment that moves both edit-mode cursor points is spelled out in five places. A change to how snapping behaves has to be made in each copy, and a missed one makes forward and backward drags differ. Please bring this down to one hover scan and one cursor update, keeping scan order, snap priority and cursor results exactly as they are today.

SnapToGrevilleMatrix holds two nested loops that differ only in their index arithmetic. With reverseOrder true it walks rows from last to first and columns from last to first; with it false it walks both upward. The inner body is the same in each: ask CheckIfHovered with SnapDetection.Default, move _pointAtCurrent and the two cursor points onto the hit, return true. SnapToSlopePoints then does the same a third time over a flat list, with the assignment split across two statements. So one rule, that the first hovered point wins and takes the cursor with it, lives in three places.

The cursor move is more widespread still. The chained assignment to CursorPoint and CursorPointTemporary also appears where the ray intersection is accepted and again in OnDragging, which makes five copies. The two properties are always set to the same value in these lines, and nothing but repetition enforces that. If someone updates only one of the pair in one copy, the cursor could go stale in that path alone, and that is an awkward thing to notice during an interactive drag.

The part that really varies is the sequence of points, so I want the direction to be a property of the sequence and not of the loop. Flattening the matrix with SelectMany gives row by row, column by column order, which is the present forward loop. Reversing that flat sequence gives last row first and last column first within each row, which is the present reverse loop. One method can then take any IEnumerable<Point3d> and apply the hover rule, and _slopePoints can go straight into it.

That makes SnapToSlopePoints the natural thing to generalise. It already has the right shape, a foreach with an early return, so I turn it into SnapToFirstHovered with a points parameter instead of adding another method beside it. SnapToGrevilleMatrix stays as the place that knows how the matrix is ordered and delegates the rest. I also considered one nested loop with computed start, end and step values, but that keeps the index arithmetic that makes the current version tiresome to check, and it would still leave the slope point copy untouched.

For the cursor I add a small MoveCursorTo that sets the two edit-mode points and nothing else. It is tempting to let it set _pointAtCurrent too, since the snapping paths want that, but OnDragging moves the cursor without touching _pointAtCurrent. Folding the field in would quietly change what that path writes. So the callers that need the field assign it themselves, right next to the call.

The calling code gets simpler as well. At present it branches on isDraggingBackwards just to pass false or true, which is the same as passing !isDraggingBackwards. It also stores the result of the slope point attempt in hasSnapped although nothing after that needs it. One if around the Greville attempt, with the slope point attempt inside it, says the same thing: slope points are tried only when no Greville point is hovered.

As a worked example, take a matrix with rows [A, B] and [C, D] where B and C are both hovered. Dragging backwards, the present code checks A, then B, and snaps to B. The flattened sequence is A, B, C, D, so the new scan also stops at B. Dragging forwards, the present code checks D, then C, and snaps to C; the reversed sequence is D, C, B, A and stops at C too. With uneven rows such as [A] and [B, C], the reverse order is C, B, A in both versions, because the flattening does not depend on equal row lengths.

Some edges are worth naming. An empty matrix yields false before and after, and the slope points are then tried. CheckIfHovered is still called lazily, one point at a time, until the first hit. Reverse does buffer the whole sequence on each forward mouse move, which should be trivial for the number of Greville points a curve probably has. It also means a null row would fail before any point is checked, where the index loop fails only on reaching it; I expect the matrix never holds null rows, though that still has to be checked where it is built.

Nothing changes for the outside. FeatureBase creates this class through its parameterless constructor, which I leave alone, and the methods I reshape have no access modifier, so they are private. The enumerable types and LINQ operators I rely on are standard library ones, and no result, prompt or default is meant to move.

A test should pin the order above all: two hovered points in different rows, and two in the same row, each scanned in both directions, expecting the first in scan order. A second case should have both a Greville point and a slope point hovered and expect the Greville point. A third should have only a slope point hovered and confirm that CursorPoint and CursorPointTemporary both equal it. Since the hover check goes through the static Runtime, this is probably easiest to exercise by hand inside Rhino.

@@ -121,23 +121,14 @@
                 // ambiguous; both cases retry with double the tolerance.
                 if (intersection.Count != 1)
                     continue;
-                Runtime.WelrolorEditMode.CursorPoint = Runtime.WelrolorEditMode.CursorPointTemporary = _pointAtCurrent = intersection[0].PointA;
+                _pointAtCurrent = intersection[0].PointA;
+                MoveCursorTo(_pointAtCurrent);
 
                 Point3d[][] grevilleMatrix = _featureBase.CurveMatrices.GrevilleMatrixOriginalDisplay;
-                bool hasSnapped = false;
-                if (isDraggingBackwards)
-                {
-                    hasSnapped = SnapToGrevilleMatrix(grevilleMatrix, false);
-                }
-                else
-                {
-                    hasSnapped = SnapToGrevilleMatrix(grevilleMatrix, true);
-                }
-
                 // Slope points are tried only when no Greville point is hovered.
-                if (!hasSnapped)
-                {
-                    hasSnapped = SnapToSlopePoints();
+                if (!SnapToGrevilleMatrix(grevilleMatrix, !isDraggingBackwards))
+                {
+                    SnapToFirstHovered(_slopePoints);
                 }
 
                 // The displayed curve can differ in height from the original, so the point is
@@ -169,48 +160,29 @@
         bool SnapToGrevilleMatrix(Point3d[][] grevilleMatrix, bool reverseOrder)
         {
 
-            if (reverseOrder)
-            {
-                for (int i = grevilleMatrix.Length - 1; i >= 0; i--)
-                {
-                    for (int j = grevilleMatrix[i].Length - 1; j >= 0; j--)
-                    {
-                        if (Runtime.WelrolorEditMode.CheckIfHovered(grevilleMatrix[i][j], SnapDetection.Default))
-                        {
-                            _pointAtCurrent = Runtime.WelrolorEditMode.CursorPoint = Runtime.WelrolorEditMode.CursorPointTemporary = grevilleMatrix[i][j];
-                            return true;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < grevilleMatrix.Length; i++)
-                {
-                    for (int j = 0; j < grevilleMatrix[i].Length; j++)
-                    {
-                        if (Runtime.WelrolorEditMode.CheckIfHovered(grevilleMatrix[i][j], SnapDetection.Default))
-                        {
-                            _pointAtCurrent = Runtime.WelrolorEditMode.CursorPoint = Runtime.WelrolorEditMode.CursorPointTemporary = grevilleMatrix[i][j];
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
-        }
-        /// <summary>
-        /// Checks slope points in curve order and stops at the first hovered one.
-        /// </summary>
-        bool SnapToSlopePoints()
-        {
-            foreach (Point3d slopePoint in _slopePoints)
-            {
-                if (Runtime.WelrolorEditMode.CheckIfHovered(slopePoint, SnapDetection.Default))
-                {
-                    _pointAtCurrent = slopePoint;
-                    Runtime.WelrolorEditMode.CursorPoint = Runtime.WelrolorEditMode.CursorPointTemporary = slopePoint;
+            // Reversing the flattened points visits both rows and columns from last to first.
+            IEnumerable<Point3d> points = grevilleMatrix.SelectMany(row => row);
+            return SnapToFirstHovered(reverseOrder ? points.Reverse() : points);
+        }
+        /// <summary>
+        /// Moves both edit-mode cursor points; _pointAtCurrent is left to the caller.
+        /// </summary>
+        void MoveCursorTo(Point3d point)
+        {
+            Runtime.WelrolorEditMode.CursorPoint = Runtime.WelrolorEditMode.CursorPointTemporary = point;
+        }
+        /// <summary>
+        /// Checks points in the order given, stops at the first hovered one and moves the current
+        /// point and the edit-mode cursor onto it.
+        /// </summary>
+        bool SnapToFirstHovered(IEnumerable<Point3d> points)
+        {
+            foreach (Point3d point in points)
+            {
+                if (Runtime.WelrolorEditMode.CheckIfHovered(point, SnapDetection.Default))
+                {
+                    _pointAtCurrent = point;
+                    MoveCursorTo(point);
                     return true;
                 }
             }
@@ -368,7 +340,7 @@
 
             if (intersections.Count > 0)
             {
-                Runtime.WelrolorEditMode.CursorPoint = Runtime.WelrolorEditMode.CursorPointTemporary = intersections[0].PointA;
+                MoveCursorTo(intersections[0].PointA);
             }
 
             if (_featureBase.ModifiedCurve != null)
